The enemy sensor menu and the long-range sensor menu each carry their own copy of the same seven-way lookup that reads the power and sensor repair timers of the player's Federation ship. Together that is about seventy lines of repeated branches, and any change to how the player's timers are read, such as adding a ship, has to be made twice, with nothing to catch the two copies drifting apart. The lookup should live in one place that both menus share, and both menus must keep behaving exactly as they do now.

EnemyMenu and LongRangeMenu both start the same way. Each declares tempPowerRepairTime and tempSensorRepairTime, sets both to 0, and then runs seven independent if-blocks. Each block compares player with one of DS9, Mckinley, Defiant, Enterprise, Monarchy, Seleya and Sovereign, and copies that ship's GetPowerRepairTime and GetSensorRepairTime into the two locals. After that both menus play sound 24, run ScanShips with their own range, and decide from the two timers and a scan flag whether to open their screen, play error clips or exit.

The only real difference in that opening stretch is that LongRangeMenu sets item to 0 first. The seven branches are character for character the same in both methods. That is the awkward part. The file already has one family of copy-paste blocks, the five captain blocks in the helm code, and a comment there warns that a rule change has to be copied to the other four. The sensor menus have the same problem with no warning at all. If a ship is added, or the way a timer is read changes, someone has to find both copies.

I want a single private method on Game that fills both timers for the current player. It takes two out int parameters, sets both to 0, and then runs the same seven if-blocks, writing into the out parameters instead of into locals. EnemyMenu and LongRangeMenu each declare their two locals, call the method at the spot where their seven blocks are now, and leave the rest of their bodies alone. The locals keep the names tempPowerRepairTime and tempSensorRepairTime, so none of the later checks, such as the != 0 clip tests and the > 0 exit test, need to change.

I use out parameters rather than a return value because there are two ints and no existing type to carry them, and adding a struct just for this would be more surface than the problem needs. The compiler also helps here: the method must assign both out parameters before it returns. The unconditional zeroing at the top does that, and it is exactly the default the menus depend on today.

I keep the if-chain rather than turning it into a switch. Every other ship dispatch in this file is written as a run of independent ifs on player or on ship, and matching that style keeps the new method familiar. Since the branches compare one value against distinct enum members, at most one of them fires, so the chain and a switch would behave the same anyway.

One alternative the code suggests is to go further and merge both menus into one method with parameters for range, the flag to test and the target screen. The tails of the two methods are close enough that this is tempting. But LongRangeMenu zeroes item up front and EnemyMenu does not. One menu tests scanEnemies and the other scanShip, and the comments in each tail describe that menu's own behaviour. Folding them together would touch every line of both methods and make the flow harder to follow for a gain that is mostly cosmetic. Only the timer lookup is truly duplicated, so that is the part I pull out.

The method is private. Nothing outside the class needs it. The menus are called with no arguments from the key handler and from SelectScreenItem, for example as "if (item == 1) EnemyMenu();" and "if (item == 2) LongRangeMenu();". Both public signatures stay exactly as they are, so those callers compile and behave as before.

Order matters a little. Today the timers are read before SoundPlay(24, false) and before ScanShips, and the call goes at that same point. So each menu still reads the timers once, fresh, at the moment it is opened, and the scan still refreshes the scan fields even when power or sensors are down, as the comment in EnemyMenu says. I don't cache the values anywhere. A timer that counts down between two menu openings has to be read again each time, as it is now.

The comment at the top of EnemyMenu explains that both timers default to 0 and that a player matching none of the seven ships makes the menu act as if power and sensors work. It moves into the new method, reworded to speak of the sensor menus in general, because that is where the defaulting now happens and where it applies to both callers. In EnemyMenu I replace it with a shorter note that the timers come from the shared lookup. LongRangeMenu's comment about zeroing item still holds word for word, because item = 0 stays its first statement.

Take a concrete input. Suppose player is Seleya, its power repair time is 0, its sensor repair time is 3, and no enemy is within shortRange. Today EnemyMenu's Seleya block sets the locals to 0 and 3. The scan leaves scanEnemies false, so Vessel_Nothing plays and screen becomes 23. The open check fails. Power_Off_Line is skipped because the power timer is 0, and Sensors_Off_Line plays because the sensor timer is 3. The exit check passes on both counts and ExitScreen runs once. With the shared lookup, the Seleya branch writes 0 and 3 into the out parameters, the menu sees the same two values, and the same two clips and the single exit follow in the same order.

Now take the edge case where player holds a value that is none of the seven Federation ships. Today all seven blocks are skipped and both locals stay 0. The new method also skips all seven branches and returns the 0 it assigned at the top, so an empty scan still gives Vessel_Nothing and an exit, and a scan with something in range still opens the screen. A negative timer is copied through unchanged in both versions. So the existing quirk stays as it is: a negative timer plays the error clip under the != 0 test but does not trigger the > 0 exit.

Nothing else in the file reads the temp locals, and the helm methods read their timers per ship through the captain blocks, not through this lookup, so they stay out of scope. Folding those blocks together is a separate and larger job, because they also read power, the tractor-beam flag and the warp timer, and they act on the ship object directly.

A test through the existing driver should pin the behaviour for every ship. For each of the seven Federation ships it sets player to that ship, puts a nonzero sensor repair time on it and a zero time on every other ship, and checks that both EnemyMenu and LongRangeMenu end on the error path, not on the Enemy or LongRange screen. It should do the same with the power repair time. A further case uses a player value outside the seven with a target in range and checks that the sensor screen opens, which guards the zero default. Running the same cases for both menus is the point: it proves they now agree because they share one lookup, not because two copies happen to match.

@@ -987,44 +987,10 @@
     /// <summary>Enemies Menu</summary>
     public void EnemyMenu()
     {
-      // Both timers default to 0. If player matches none of the seven Federation ships, the menu
-      // acts as if power and sensors are working.
-      int tempPowerRepairTime = 0, tempSensorRepairTime = 0;
-      if (player == (int)Ships.DS9)
-      {
-        tempPowerRepairTime = ds9.GetPowerRepairTime();
-        tempSensorRepairTime = ds9.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Mckinley)
-      {
-        tempPowerRepairTime = mckinley.GetPowerRepairTime();
-        tempSensorRepairTime = mckinley.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Defiant)
-      {
-        tempPowerRepairTime = defiant.GetPowerRepairTime();
-        tempSensorRepairTime = defiant.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Enterprise)
-      {
-        tempPowerRepairTime = enterprise.GetPowerRepairTime();
-        tempSensorRepairTime = enterprise.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Monarchy)
-      {
-        tempPowerRepairTime = monarchy.GetPowerRepairTime();
-        tempSensorRepairTime = monarchy.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Seleya)
-      {
-        tempPowerRepairTime = seleya.GetPowerRepairTime();
-        tempSensorRepairTime = seleya.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Sovereign)
-      {
-        tempPowerRepairTime = sovereign.GetPowerRepairTime();
-        tempSensorRepairTime = sovereign.GetSensorRepairTime();
-      }
+      // The timers come from the shared lookup, which also supplies the 0 default for a player
+      // that matches no Federation ship.
+      int tempPowerRepairTime, tempSensorRepairTime;
+      GetFederationRepairTimes(out tempPowerRepairTime, out tempSensorRepairTime);
       // The sweep sound and the short-range scan run before any timer check, so the scan fields
       // are refreshed even when power or sensors are down.
       audio.SoundPlay(24, false);
@@ -1080,42 +1046,8 @@
       // item is zeroed here as well as after OpenScreen, so it is already 0 on the paths that do
       // not open the long-range screen.
       item = 0;
-      int tempPowerRepairTime = 0, tempSensorRepairTime = 0;
-      if (player == (int)Ships.DS9)
-      {
-        tempPowerRepairTime = ds9.GetPowerRepairTime();
-        tempSensorRepairTime = ds9.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Mckinley)
-      {
-        tempPowerRepairTime = mckinley.GetPowerRepairTime();
-        tempSensorRepairTime = mckinley.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Defiant)
-      {
-        tempPowerRepairTime = defiant.GetPowerRepairTime();
-        tempSensorRepairTime = defiant.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Enterprise)
-      {
-        tempPowerRepairTime = enterprise.GetPowerRepairTime();
-        tempSensorRepairTime = enterprise.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Monarchy)
-      {
-        tempPowerRepairTime = monarchy.GetPowerRepairTime();
-        tempSensorRepairTime = monarchy.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Seleya)
-      {
-        tempPowerRepairTime = seleya.GetPowerRepairTime();
-        tempSensorRepairTime = seleya.GetSensorRepairTime();
-      }
-      if (player == (int)Ships.Sovereign)
-      {
-        tempPowerRepairTime = sovereign.GetPowerRepairTime();
-        tempSensorRepairTime = sovereign.GetSensorRepairTime();
-      }
+      int tempPowerRepairTime, tempSensorRepairTime;
+      GetFederationRepairTimes(out tempPowerRepairTime, out tempSensorRepairTime);
       audio.SoundPlay(24, false);
       // The long-range sweep uses longRange, not shortRange, and reports on the full set of
       // in-range ships.
@@ -1158,6 +1090,52 @@
         ExitScreen();
       }
     }
+
+    /// <summary>Get Federation Repair Times</summary>
+    /// <param name="powerRepairTime">Power Repair Time Of The Player Ship</param>
+    /// <param name="sensorRepairTime">Sensor Repair Time Of The Player Ship</param>
+    private void GetFederationRepairTimes(out int powerRepairTime, out int sensorRepairTime)
+    {
+      // Both timers default to 0. If player matches none of the seven Federation ships, the
+      // sensor menus act as if power and sensors are working.
+      powerRepairTime = 0;
+      sensorRepairTime = 0;
+      if (player == (int)Ships.DS9)
+      {
+        powerRepairTime = ds9.GetPowerRepairTime();
+        sensorRepairTime = ds9.GetSensorRepairTime();
+      }
+      if (player == (int)Ships.Mckinley)
+      {
+        powerRepairTime = mckinley.GetPowerRepairTime();
+        sensorRepairTime = mckinley.GetSensorRepairTime();
+      }
+      if (player == (int)Ships.Defiant)
+      {
+        powerRepairTime = defiant.GetPowerRepairTime();
+        sensorRepairTime = defiant.GetSensorRepairTime();
+      }
+      if (player == (int)Ships.Enterprise)
+      {
+        powerRepairTime = enterprise.GetPowerRepairTime();
+        sensorRepairTime = enterprise.GetSensorRepairTime();
+      }
+      if (player == (int)Ships.Monarchy)
+      {
+        powerRepairTime = monarchy.GetPowerRepairTime();
+        sensorRepairTime = monarchy.GetSensorRepairTime();
+      }
+      if (player == (int)Ships.Seleya)
+      {
+        powerRepairTime = seleya.GetPowerRepairTime();
+        sensorRepairTime = seleya.GetSensorRepairTime();
+      }
+      if (player == (int)Ships.Sovereign)
+      {
+        powerRepairTime = sovereign.GetPowerRepairTime();
+        sensorRepairTime = sovereign.GetSensorRepairTime();
+      }
+    }
     #endregion
   }
 }
